One bad part currently ends a whole HLS download: the first part that fails cancels every other part still being fetched, even if hundreds remain and the server answers fine for them. I want the remaining parts to carry on, with the failed ones getting another try once the rest are through. The download should fail only when a part still cannot be fetched after that, and then with that part's own error. If many parts fail, or nothing gets through at all, it should still give up early. Refusals, local file errors and cancellation must keep stopping the run at once.

The trouble sits in how the worker pool treats an exception. Each worker takes a part from the queue, awaits DownloadPartAsync, and has only a finally around it, so any exception escapes and faults that worker. The loop over Task.WhenAny sees the first faulted worker, stores its exception as the failure and cancels the linked source. Every other worker shares that token, so the parts they are in the middle of are abandoned and whatever is left in the queue is never asked for.

That is a harsh answer to a local problem. A stream is made of many small files, and one of them can be briefly missing or slow on an edge server while its neighbours are fine. Take a list of 500 parts and eight connections where part 137 fails for good inside DownloadPartAsync. Under the present lines the run stops there: up to seven parts in flight are cut off, and nothing after them is tried. The user has to start again by hand, and the next run can stop at the same place.

What I want is for a failed part to step out of the way. The worker records the part and its exception and goes on with the next one. When the queue is empty and every worker has returned, the recorded parts go back into the queue and the workers run once more. In the example, the other 499 parts finish in the first round, the second round holds only part 137, and if it arrives the part count reaches 500 of 500 and the run moves on.

I could instead raise the number of retries for each part, but that is the wrong lever. DownloadPartAsync receives the options and probably applies its own retry count already, and more retries in a row hit the server during the same bad moment while holding a connection. Trying again after the others gives the part more time at no extra waiting. I also considered putting a failed part straight back at the end of the queue, but then near the end of the list it comes round again almost immediately, and it needs a counter per part to ever stop.

Rounds need a rule for ending, and I prefer one that needs no fixed number of rounds. Another round starts only if the last one finished at least one part. A single stubborn part therefore gets exactly one more round: that round finishes nothing, so the run ends with that part's error. Since the number of parts set aside in one round is bounded, and each further round has to shrink the set, the process always terminates.

The bound matters for a different case. If links have expired, every request fails, and working through 500 parts one failure at a time would be slow and rude to the server. So at most eight parts may be set aside in a round. The ninth failure is rethrown from the worker, faults it, and takes the same path as today: it becomes the failure and cancels the rest. A short list is covered by the other rule. With three parts that all fail, the first round finishes nothing, so there is no second round and the error of the first recorded part is what the caller gets.

Not every exception should be set aside. A refusal is a decision and not a hiccup, so DownloadRefusedException keeps ending the run. Only TransientDownloadException and DownloadException count as a failed part. A full disk or a permission problem surfaces as some other type, unless DownloadPartAsync wraps it, and would hit every part alike, so it should fault the worker as it does now. I test for the refusal separately because it is probably a kind of DownloadException. Cancellation is not in the filter either, so a cancelled worker ends as before.

The shared state grows with this: the queue, the finished set, the failed parts with their errors, and whether the round got anywhere. Leaving four loose locals under one lock in an already long method would make it hard to see which reads are guarded. I move them into a small private class, PartBoard, that owns the lock and offers taking a part, completing one, setting one aside and starting the next round. The report of finished parts stays inside the lock, so a smaller count cannot overwrite a larger one.

SaveState loses its lock in the move. It used the lock because it read the finished set directly; now it asks the board for a sorted copy and writes the state outside the lock. That is safe as long as two saves never overlap. The first save runs before the saver task starts, the periodic ones come from that single task, and the closing save has to wait until the saver has ended, which is what the await of the saver just after the rounds is for. A side benefit is that workers no longer wait on a disk write to mark a part as finished.

Byte counting needs care. A part that fails halfway has probably added its bytes to the progress already, and I cannot assume they are taken back after the last attempt. Today that hardly matters because the run is over, but a second round would count those bytes twice. Between rounds no worker is running, so that is the moment to set the downloaded amount from the files of the finished parts, using the same sum as at the start. If the progress display derives speed from that number, a small step back at this point is worth a look.

The saver loop stops only when the linked source is cancelled, so that cancel must happen however the rounds end. The extra work between rounds reads file lengths, which can throw if somebody removes a part file meanwhile. I therefore put the rounds in a try and the cancel in a finally; otherwise such an exception would leave the saver running behind a finished run. Cancellation by the user is checked before the next round is considered, so leftover parts do not turn a cancelled run into a failed one.

For callers the shape is unchanged. DownloadRunner still constructs the downloader with its client and itself and awaits it, and the static helpers for the part folder keep their behaviour. What it can notice is timing and outcome: a run with a few bad parts may now succeed, and one that still fails does so later, with more parts finished. I add no new phase text for the extra round, because the existing one still describes what is happening and a new string would probably need translations.

Tests should pin the behaviour with a fake handler. One part that fails through all its retries in the first round and works in the second must give a complete file, with every other part requested only once. One part that never works must end with its own error while all the others are on disk. Nine failing parts in a long list must stop the run with parts left unrequested, and a list where everything fails must not see a second round. A refusal from a part should end the run without a retry round, and cancelling while a part is set aside should surface as cancellation. A check that the downloaded amount equals the sum of the part files after a second round would guard the byte count.

@@ -12,11 +12,18 @@
 /// <summary>
 /// Downloads an HLS stream: reads the playlist (following a master list to its
 /// best variant), fetches the parts in parallel into a resumable part folder,
-/// then joins them into a single file.
+/// then joins them into a single file. A part that fails is set aside while the
+/// others go on, and gets another try once they are through.
 /// </summary>
 public sealed partial class HlsDownloader
 {
     public const int MaxPlaylistBytes = 8388608;
+
+    /// <summary>
+    /// How many failed parts one round may set aside. One more failure than this points at the
+    /// whole stream rather than at single parts, and ends the run.
+    /// </summary>
+    private const int MaxSetAsideParts = 8;
 
     private readonly HttpClient _client;
     private readonly DownloadRunner _runner;
@@ -125,42 +132,34 @@
             parts.Add((-1, init));
         parts.AddRange(playlist.Segments.Select((s, i) => (i, s)));
 
-        var gate = new object();
         // A part counts as done only if it is recorded in the state and its file still exists; a
         // recorded part whose file is gone is downloaded again.
-        var done = new HashSet<int>(state.PartsDone.Where(i => File.Exists(SegmentPath(dir, i))));
+        var board = new PartBoard(parts, state.PartsDone.Where(i => File.Exists(SegmentPath(dir, i))), progress);
         // The starting byte count includes the init part, but the part count does not.
-        progress.SetDownloaded(done.Sum(i => new FileInfo(SegmentPath(dir, i)).Length));
-        progress.SetParts(done.Count(i => i >= 0), count);
+        progress.SetDownloaded(BytesOnDisk(dir, board.Done()));
+        board.Report();
         // The total size is unknown until every part has been fetched.
         progress.Total = null;
         progress.Resumable = true;
         progress.Phase = L.T("İndiriliyor");
 
-        var pending = new Queue<(int Index, HlsSegment Segment)>(parts.Where(p => !done.Contains(p.Index)));
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
         var token = cts.Token;
 
         void SaveState()
         {
-            lock (gate)
-            {
-                state.PartsDone = done.Order().ToList();
-                state.Save(statePath);
-            }
+            // Saves never overlap: one runs before the saver starts, one after it has stopped, and
+            // the rest come from the saver itself.
+            state.PartsDone = board.Done();
+            state.Save(statePath);
         }
 
         async Task Worker()
         {
             while (!token.IsCancellationRequested)
             {
-                (int Index, HlsSegment Segment) next;
-                lock (gate)
-                {
-                    if (pending.Count == 0)
-                        return;
-                    next = pending.Dequeue();
-                }
+                if (!board.TryTake(out var next))
+                    return;
 
                 progress.ConnectionOpened();
                 try
@@ -168,16 +167,20 @@
                     await DownloadPartAsync(ctx, next.Segment, SegmentPath(dir, next.Index), options, progress, token)
                         .ConfigureAwait(false);
                 }
+                catch (Exception e) when (e is not DownloadRefusedException
+                                          && e is TransientDownloadException or DownloadException)
+                {
+                    // The part waits for the next round, unless too many have failed already.
+                    if (!board.TrySetAside(next, e))
+                        throw;
+                    continue;
+                }
                 finally
                 {
                     progress.ConnectionClosed();
                 }
 
-                lock (gate)
-                {
-                    done.Add(next.Index);
-                    progress.SetParts(done.Count(i => i >= 0), count);
-                }
+                board.Complete(next.Index);
             }
         }
 
@@ -196,30 +199,50 @@
             }
         }
 
+        // Runs the workers until the queue is empty and returns the fault that stopped them, if any.
+        async Task<Exception?> Round()
+        {
+            // Between 1 and 16 workers run. They start with CancellationToken.None so each one starts
+            // even after cancellation; it checks the linked token itself and returns quietly.
+            var running = Enumerable.Range(0, Math.Clamp(options.Connections, 1, DownloadSettings.MaxConnectionCount))
+                .Select(_ => Task.Run(Worker, CancellationToken.None))
+                .ToList();
+            Exception? fault = null;
+            // Only the first faulted worker is kept as the failure, and it cancels the rest. Later
+            // faults, which are often just that cancellation, are ignored.
+            while (running.Count > 0)
+            {
+                var finished = await Task.WhenAny(running).ConfigureAwait(false);
+                running.Remove(finished);
+                if (finished.IsFaulted && fault == null)
+                {
+                    fault = finished.Exception!.GetBaseException();
+                    cts.Cancel();
+                }
+            }
+            return fault;
+        }
+
         SaveState();
-        // Between 1 and 16 workers run. They start with CancellationToken.None so each one starts
-        // even after cancellation; it checks the linked token itself and returns quietly.
-        var workers = Enumerable.Range(0, Math.Clamp(options.Connections, 1, DownloadSettings.MaxConnectionCount))
-            .Select(_ => Task.Run(Worker, CancellationToken.None))
-            .ToList();
         var saver = Task.Run(Saver, CancellationToken.None);
 
-        Exception? failure = null;
-        var running = workers.ToList();
-        // Only the first faulted worker is kept as the failure, and it cancels the rest. Later
-        // faults, which are often just that cancellation, are ignored.
-        while (running.Count > 0)
-        {
-            var finished = await Task.WhenAny(running).ConfigureAwait(false);
-            running.Remove(finished);
-            if (finished.IsFaulted && failure == null)
-            {
-                failure = finished.Exception!.GetBaseException();
-                cts.Cancel();
-            }
-        }
-        // When every worker ended normally, this cancel is what stops the saver loop.
-        cts.Cancel();
+        Exception? failure;
+        try
+        {
+            failure = await Round().ConfigureAwait(false);
+            while (failure == null && !token.IsCancellationRequested && board.TryStartNextRound(out failure))
+            {
+                // A failed part may have counted bytes that never became a finished file, so the
+                // byte count is taken from the files again while no worker runs.
+                progress.SetDownloaded(BytesOnDisk(dir, board.Done()));
+                failure = await Round().ConfigureAwait(false);
+            }
+        }
+        finally
+        {
+            // However the rounds ended, this cancel is what stops the saver loop.
+            cts.Cancel();
+        }
 
         try
         {
@@ -298,6 +321,9 @@
     /// </summary>
     private static string SegmentPath(string dir, int index) =>
         Path.Combine(dir, index < 0 ? "init.seg" : index.ToString("D6", CultureInfo.InvariantCulture) + ".seg");
+
+    private static long BytesOnDisk(string dir, List<int> indices) =>
+        indices.Sum(i => new FileInfo(SegmentPath(dir, i)).Length);
 
     /// <summary>
     /// The file name stem: the suggested name when there is one, otherwise the
@@ -440,4 +466,85 @@
         "index", "playlist", "master", "chunklist", "prog_index", "manifest",
         "main", "stream", "media", "video", "hls", "live",
     };
+
+    /// <summary>
+    /// The parts of one run, shared by its workers: which ones are waiting, which are
+    /// on disk, and which failed and wait for the next round.
+    /// </summary>
+    private sealed class PartBoard
+    {
+        private readonly object _gate = new();
+        private readonly DownloadProgress _progress;
+        private readonly int _count;
+        private readonly HashSet<int> _done;
+        private readonly Queue<(int Index, HlsSegment Segment)> _pending;
+        private readonly List<((int Index, HlsSegment Segment) Part, Exception Error)> _setAside = [];
+        private bool _finishedAny;
+
+        public PartBoard(List<(int Index, HlsSegment Segment)> parts, IEnumerable<int> done, DownloadProgress progress)
+        {
+            _progress = progress;
+            _count = parts.Count(p => p.Index >= 0);
+            _done = new HashSet<int>(done);
+            _pending = new Queue<(int Index, HlsSegment Segment)>(parts.Where(p => !_done.Contains(p.Index)));
+        }
+
+        public List<int> Done()
+        {
+            lock (_gate)
+                return _done.Order().ToList();
+        }
+
+        public void Report()
+        {
+            lock (_gate)
+                _progress.SetParts(_done.Count(i => i >= 0), _count);
+        }
+
+        public bool TryTake(out (int Index, HlsSegment Segment) part)
+        {
+            lock (_gate)
+                return _pending.TryDequeue(out part);
+        }
+
+        public void Complete(int index)
+        {
+            lock (_gate)
+            {
+                _done.Add(index);
+                _finishedAny = true;
+                Report();
+            }
+        }
+
+        public bool TrySetAside((int Index, HlsSegment Segment) part, Exception error)
+        {
+            lock (_gate)
+            {
+                if (_setAside.Count >= MaxSetAsideParts)
+                    return false;
+                _setAside.Add((part, error));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Queues the failed parts again. Returns false when none failed, or when the last round
+        /// finished nothing; <paramref name="error"/> is then the first failure, if any.
+        /// </summary>
+        public bool TryStartNextRound(out Exception? error)
+        {
+            lock (_gate)
+            {
+                error = _setAside.Count > 0 ? _setAside[0].Error : null;
+                if (error == null || !_finishedAny)
+                    return false;
+                foreach (var (part, _) in _setAside)
+                    _pending.Enqueue(part);
+                _setAside.Clear();
+                _finishedAny = false;
+                return true;
+            }
+        }
+    }
 }
